Pressing the device's hardware back button while an order is being placed treats the page as if nothing were happening: the page can be popped while photos are still uploading and the order is still going through. Back should be safe during this time. While photos upload, a press should cancel the upload just as the upload status display's own cancel does, leaving the customer on the page. At any other moment of placing the order, the press should do nothing. After a cancelled upload, the navigation bar's back arrow should return as well. Outside of placing an order, back behaves as today.

When the customer places an order, PlaceOrderClicked turns on the activity indicator and hides the navigation bar's back arrow with SetBackButtonVisibility(false). That shows the intent: nobody should leave while the order is being processed. The hardware back button does not go through that arrow, though. It arrives in OnBackButtonPressed, and the first thing asked there is ShouldPopToRoot, which knows nothing about an order in progress.

So the two ways back disagree. With a filled cart and an upload halfway through, a hardware press probably falls through to the default handling, which pops the page. The handler itself is async and keeps running, because nothing tells it the page has gone. Once ShouldPopToRoot answers true, the press starts a pop to root instead, and the handler may still be working at that point too.

What the page lacks is any record that an order is being placed. I want two facts rather than one. The first, isPlacingOrder, covers the whole run of the click handler. The second, isUploading, covers only the time in which SubmitOrder has a live upload that can be cancelled. They differ because the run also contains preparation before the upload and follow-up after it, and cancelling a token there would either do nothing useful or leave a stale request behind.

For the upload itself the means already exist. SubmitOrder stores the caller's token source in CancelUpload so that the status control and the upload share one token. The back press can cancel that same source, and the retry loop already handles the result: it checks cancelUpload.IsCancellationRequested, enables the cart button and returns. Using this path means a back press and the control's own cancel end in the same place, with no second route to keep in step.

I considered simply swallowing every press while the order is placed. That is safe, but a long upload on a slow connection would make the phone feel stuck, and back is the natural way to say "stop". I also considered asking for confirmation first. That needs wording which would have to be added to the localized resources, outside this page, and the cost of an unintended press is modest: the customer stays on the page and can place the order again. Cancelling directly seems the better fit.

Take a press in the middle of an upload. Today isUploading has no counterpart, ShouldPopToRoot is false for an unplaced order with items, and the press carries on to the default handling. With the new check, isPlacingOrder is true and isUploading is true, so CancelUpload is cancelled and the method returns true, which consumes the press. Submit then either returns false or throws; the catch records an exception and SubmitOrder returns false, and the loop sees the cancellation and leaves without offering a retry. Now take a press before the upload starts: isPlacingOrder is true, isUploading is false, no token is touched, and the press is still consumed.

Timing at the edges needs care. If the upload finishes successfully just as the customer presses back, the token may be cancelled after Submit has already succeeded. The loop condition tests the result of SubmitOrder before it looks at the token, so a true result still leads on to the placed order, which is right because the photos have arrived. A second press during a cancellation finds IsCancellationRequested already true and does nothing more, yet it is still consumed, so impatient tapping cannot pop the page.

Both flags have to be cleared on every exit. isUploading goes down in a finally on SubmitOrder's try, so a failed attempt followed by a retry starts clean and the flag rises again only when the next attempt does. isPlacingOrder goes down in the finally that hooks the click handler up again, which covers every early return and every exception in the handler. If it stayed true, the back button would be dead on this page for good, so that is the one mistake to avoid.

There is one leftover to settle. After a cancelled upload the customer remains on the page, but the arrow hidden at the start is never shown again in that branch. Someone who has just pressed back clearly may want to leave, so the cancellation branch should show the arrow again with SetBackButtonVisibility(true). This also helps after the status control's cancel, since both share the branch. The other early exits keep the arrow as they leave it now; I am limiting this to the cancellation case.

A test should pin down that a press during an upload cancels the shared source and returns true, that a press in the rest of the run returns true without cancelling anything, and that after either a cancelled or a failed run the press reaches ShouldPopToRoot again. The page is pushed from several places with its parameterless constructor, and that stays as it is. How quickly Submit reacts to the token is still to be checked, as the indicator stays up until it does.

@@ -44,10 +44,20 @@
         /// </summary>
         private Mobile.ViewModels.VerifyOrderPageViewModel vm = new Mobile.ViewModels.VerifyOrderPageViewModel();
         /// <summary>
-        /// SubmitOrder replaces this with the caller's source, so the upload status control and the
-        /// upload share one token.
+        /// SubmitOrder replaces this with the caller's source, so the upload status control, the
+        /// hardware back button and the upload share one token.
         /// </summary>
         private CancellationTokenSource CancelUpload = new CancellationTokenSource();
+
+        /// <summary>
+        /// True for the whole run of PlaceOrderClicked; the hardware back button must not leave the
+        /// page during that time.
+        /// </summary>
+        private bool isPlacingOrder;
+        /// <summary>
+        /// True only while SubmitOrder has an upload running that CancelUpload can stop.
+        /// </summary>
+        private bool isUploading;
 
         public VerifyOrderPage()
         {
@@ -170,6 +180,9 @@
 
             try
             {
+                // Hiding the back arrow does not stop the hardware back button, which checks this
+                // flag instead.
+                isPlacingOrder = true;
                 SetActivityIndicator(true);
                 ContentPageHelper.SetBackButtonVisibility(false);
 
@@ -248,6 +261,9 @@
                 {
                     if (cancelUpload.IsCancellationRequested)
                     {
+                        // The customer stopped the upload and stays on this page, so the way back
+                        // is offered again.
+                        ContentPageHelper.SetBackButtonVisibility(true);
                         CartToolbarItem.IsEnabled = true;
                         return;
                     }
@@ -277,6 +293,7 @@
             }
             finally
             {
+                isPlacingOrder = false;
                 verifyOrderButton.Clicked += PlaceOrderClicked;
                 HideUploadStatus();
                 SetActivityIndicator(false);
@@ -374,15 +391,21 @@
             }
             try
             {
-                // Stored in the field before the status control starts, so its cancel action and
-                // the upload share one token.
+                // Stored in the field before the status control starts, so its cancel action, a
+                // hardware back press and the upload share one token.
                 CancelUpload = cancelToken;
+                isUploading = true;
                 DisplayUploadStatus(uploadSize);
                 return await orderUploadService.Submit(mobileOrder, CancelUpload.Token);
             }
             catch (Exception ex)
             {
                 await _telemetryService.TrackError(ex, new Dictionary<string, string> { { "Method", "SubmitOrder" }, { "ClientId", $"{App.InstallId}" } });
+            }
+            finally
+            {
+                // From here on a back press has no upload to cancel.
+                isUploading = false;
             }
             return false;
         }
@@ -501,8 +524,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when an order is being placed and the hardware back press is used up here.
+        /// During an upload the press cancels it, as the upload status control does; at any other
+        /// moment of placing the order the press has no effect.
+        /// </summary>
+        private bool HandleBackWhilePlacingOrder()
+        {
+            if (!isPlacingOrder)
+                return false;
+
+            // A further press while the upload is already stopping has nothing left to cancel.
+            if (isUploading && !CancelUpload.IsCancellationRequested)
+            {
+                CancelUpload.Cancel();
+            }
+
+            return true;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // Checked first, so that no pop starts while PlaceOrderClicked is still running.
+            if (HandleBackWhilePlacingOrder())
+                return true;
+
             if (ShouldPopToRoot())
             {
                 // Returning true consumes the hardware back press after starting the pop to root.
